A tiers carries its roles as eight separate Boolean flags (IsCli, IsFou, IsRep, IsVen, IsTra, IsFab, IsFac, IsPpo). Any code that wants to copy a tiers' roles, compare them, store them in a filter or set several at once has to read or assign all eight properties by hand, which is verbose and easy to get wrong when one flag is forgotten. I want a single combined flags value that lists the roles, plus a way to read all roles as that value and to set them all from it. Values naming roles that do not exist must be rejected. The eight flags stay the real state.

Today the eight role flags are plain Boolean properties, each backed by its own field and written through SetProperty with its own name. The summary on the flags says they are independent and that nothing ties a flag to the matching part object. That independence is right, but nothing treats the flags as a set. A caller that wants "is this tiers a client and a supplier" or "give this new tiers the same roles as that one" has to touch every property. The role repository already filters with a Func<Tiers, bool>, which suggests callers build such predicates by hand.

The natural representation of eight independent yes/no facts is a flags enum with one bit per role. I plan to declare a TiersRoles enum in the same namespace, with None = 0, one power of two per flag in the order the properties are declared (Cli = 1 up to Ppo = 128), and an All member that ORs the eight together. The names follow the property suffixes, so the mapping can be read at a glance.

I considered adding a Roles property with a getter and setter. The class exposes everything as public virtual properties, and they are probably mapped by convention to storage. A new property could then be picked up as a new column, which would change the stored format. A pair of methods, GetRoles and SetRoles, avoids that risk. The eight Boolean fields stay the only persisted state, and the enum is only a computed view. I still make the methods public virtual so they match the rest of the class and do not get in the way of proxy generation, which probably needs every public member to be virtual.

GetRoles starts from None and ORs in the bit of each backing field that is true. It reads the fields directly, as the getters do. SetRoles goes the other way. It assigns each property from its bit, through the public setters, so every flag still passes through SetProperty with its own property name. Change notification and auditing therefore behave exactly as if the caller had set the eight properties one by one. That also means setting a flag to the value it already holds costs what it costs today. SetProperty probably skips unchanged values, but I do not depend on that either way.

Bits outside All are the one edge case that needs a rule. A value like (TiersRoles)256 names no role. Ignoring it silently would hide a programming mistake. So SetRoles checks roles & ~TiersRoles.All and throws ArgumentOutOfRangeException naming the parameter before any flag is touched, which leaves the object unchanged when the call fails. None is valid and clears all eight flags. All sets them all.

Two examples show the behaviour. A tiers with IsCli and IsFac true and the rest false currently needs eight reads to describe; GetRoles returns Cli | Fac, numerically 65. Calling SetRoles(TiersRoles.Fou) on that tiers sets IsCli to false, IsFou to true and IsFac to false, and leaves the other five false. Calling SetRoles((TiersRoles)256) throws, and IsCli and IsFac are still true afterwards. A freshly constructed Tiers has every flag false, so GetRoles returns None.

Nothing else in the class needs to change. The part objects, created in Initialize whatever the flags say, stay independent of the roles, and so do the string fields and validation attributes. The file header and the summary on the flags describe the flags as eight independent Booleans, which stays true. I extend both so they mention the combined view and say that the Boolean fields remain the stored state. No existing member changes signature, so callers that set Alias, IBAN, Pays or the individual flags keep working.

Tests should pin down several things. The bit for each flag must round-trip: setting one Is property and reading GetRoles gives exactly that bit, and SetRoles of a single bit turns on only the matching property. SetRoles(None) must clear a tiers with several roles. SetRoles(All) must set all eight. An undefined bit must throw ArgumentOutOfRangeException and leave the previous flags untouched. A test could also check that SetRoles raises property-change notifications under the individual flag names rather than a combined name.

@@ -5,6 +5,7 @@
  * SetProperty with the property name, while attributes declare required fields and length limits.
  * The constructor creates the parts and an empty list, so they are non-null on a new instance;
  * their setters are protected, so outside code can change their contents but not replace them.
+ * GetRoles and SetRoles read and write the eight flags together as a TiersRoles value.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,31 @@
 
 namespace SOLRELIO.GalreVik.Core
 {
+	/// <summary>
+	/// Combined view of the eight Is flags of Tiers, one bit per flag; not stored itself.
+	/// </summary>
+	[Flags]
+	public enum TiersRoles
+	{
+		None = 0,
+		Cli = 1,
+		Fou = 2,
+		Rep = 4,
+		Ven = 8,
+		Tra = 16,
+		Fab = 32,
+		Fac = 64,
+		Ppo = 128,
+		All = Cli | Fou | Rep | Ven | Tra | Fab | Fac | Ppo
+	}
+
 	[Serializable]
 	public class Tiers : AuditableBitem, IHasCodeBar
 	{
 		/// <summary>
 		/// The eight Is flags are independent: any combination may be true, and nothing here links
 		/// a flag to the matching part object, which exists whether or not its flag is set.
+		/// GetRoles and SetRoles handle all eight at once; the Boolean fields stay the stored state.
 		/// </summary>
 		private Boolean _isCli;
 
@@ -84,6 +104,42 @@
 		{
 			get { return _isPpo; }
 			set { SetProperty(ref _isPpo, value, nameof(IsPpo)); }
+		}
+
+		/// <summary>
+		/// Returns the eight Is flags combined as one TiersRoles value.
+		/// </summary>
+		public virtual TiersRoles GetRoles()
+		{
+			TiersRoles roles = TiersRoles.None;
+			if (_isCli) roles |= TiersRoles.Cli;
+			if (_isFou) roles |= TiersRoles.Fou;
+			if (_isRep) roles |= TiersRoles.Rep;
+			if (_isVen) roles |= TiersRoles.Ven;
+			if (_isTra) roles |= TiersRoles.Tra;
+			if (_isFab) roles |= TiersRoles.Fab;
+			if (_isFac) roles |= TiersRoles.Fac;
+			if (_isPpo) roles |= TiersRoles.Ppo;
+			return roles;
+		}
+
+		/// <summary>
+		/// Sets every Is flag from the matching bit through its setter; bits outside All are rejected
+		/// before any flag changes.
+		/// </summary>
+		public virtual void SetRoles(TiersRoles roles)
+		{
+			if ((roles & ~TiersRoles.All) != TiersRoles.None)
+				throw new ArgumentOutOfRangeException(nameof(roles));
+
+			IsCli = (roles & TiersRoles.Cli) != 0;
+			IsFou = (roles & TiersRoles.Fou) != 0;
+			IsRep = (roles & TiersRoles.Rep) != 0;
+			IsVen = (roles & TiersRoles.Ven) != 0;
+			IsTra = (roles & TiersRoles.Tra) != 0;
+			IsFab = (roles & TiersRoles.Fab) != 0;
+			IsFac = (roles & TiersRoles.Fac) != 0;
+			IsPpo = (roles & TiersRoles.Ppo) != 0;
 		}
 
 		/// <summary>
